The disk check lists each K/3 database with its size and the free space on its drive, but it never relates the two. When several databases share a drive, nobody adds up what they occupy together, and the check passes even when the drive has less free space than the databases on it. Growth or a backup to that drive would then fail. The check should give, for each drive that holds databases, their combined size next to the drive's free space. It should warn and fail when the free space is smaller than that combined size.

Check runs three queries. The database list gives each name and the drive letter of its primary file. sp_helpdb gives the sizes, and xp_fixeddrives gives free megabytes per drive. For each database it looks up the size row and the drive row with DataTable.Select. It then adds one message built from the tip format string, with the name, the size converted through SystemInfoHelper.ChangeDiskSizeToUnit, and the free space converted the same way. After the loop it always sets CheckStatus to true and RepairMode to No. The only way the check fails is an exception.

That output is purely descriptive. Each message pairs one database with the drive's whole free space, so the reader has to do the sums alone. Suppose AIS is 120.5 MB and AIS2 is 200 MB, both on drive D, and D has 300 MB free. Today there are two messages. Each shows a database well under 300 MB, which looks comfortable, and CheckStatus is true. Together the two databases need 320.5 MB, which is more than the drive has left. A copy or a growth of that size would not fit, and the detector says nothing about it.

I want two additions. The first is a summary message per drive that holds user databases, giving their combined size and the drive's free space. The second is a warning message and a failed check when that free space is below the combined size. The per-database messages stay exactly as they are, in the same order, so anything reading them keeps working. The new messages come after them.

The data is already in the loop. dbSize and valueDisk are computed there for every database, so I only need to collect them. I keep a Dictionary of total size per drive and a Dictionary of free space per drive. I also keep a List of drive letters in the order they first appear, so the summary follows the database order and does not depend on dictionary enumeration. The file writes its framework types fully qualified, such as System.Data.DataTable and System.Convert. I do the same with System.Collections.Generic rather than adding a using directive.

Drive letters need care. They come from substring(filename, 1, 1), so their case depends on how the path was stored. The Select against dtDisk matches regardless of case because a DataTable's CaseSensitive defaults to false. My dictionaries should match the same way, so I build them with System.StringComparer.OrdinalIgnoreCase. Then "d" and "D" count as one drive, just as the existing lookup treats them.

The free space is recorded only when the xp_fixeddrives row exists, inside the same rows.Length > 0 branch that sets valueDisk. That matters. When the letter has no row, valueDisk stays 0. A comparison against that 0 would flag every database on a drive the server does not report, such as a path that is not a fixed drive letter. In that case the free space is unknown, not zero. So the summary loop skips any drive with no recorded free space and gives neither a summary nor a warning for it. The per-database message for such a database still shows 0, as today.

Databases with no sp_helpdb row already contribute a dbSize of 0, because the loop resets dbSize before the lookup. Adding 0 to the drive total is correct: an unknown size adds nothing and causes no warning by itself.

The comparison is freeSize < totalSize, a ulong against a double. C# widens the ulong to double, so megabytes are compared with megabytes. Equal values do not warn, since a drive with exactly enough room is not short. For display I reuse the conversion the per-database messages use, multiplying by 1024 * 1024 to get bytes. The summary therefore shows the same units as the lines above it.

Should low space fail the check or only add text? A detector signals trouble through CheckStatus, and without that a warning is easy to overlook among informational lines. So CheckStatus becomes the negation of a flag the warning sets. RepairMode stays No either way, because the tool cannot free disk space, and Repair keeps returning null. The comment next to RepairMode says the check produces only informational messages. That stops being true, so I reword it to say the shortfall is not something the tool can fix. The header comment at the top of the file also describes the flow, so it gets a sentence about the per-drive totals and the failure.

The new texts go through ResManager.LoadKDString like the existing ones, each with its own resource number next to the existing ones. They keep the wording style of the existing tip: one says how much the databases on drive {0} take together and how much space is left; the other says the free space is less than that total and growth or backup may fail. The texts passed in are the defaults, so they show even where a localized entry is missing, as the existing calls probably rely on too.

I considered comparing each database on its own against the drive's free space. That stays quiet in exactly the example above, where each database fits on its own and only the total does not. Summing per drive is what captures databases sharing a drive.

With the new code, the example gives the two unchanged lines first. Then comes a summary for D showing 320.5 MB of databases and 300 MB free, then the warning, and CheckStatus is false. Now move AIS2 to drive E with 500 MB free. D shows 120.5 MB against 300 MB, E shows 200 MB against 500 MB, neither warns, and CheckStatus is true as before.

Tests should pin down these points. Two databases on one drive are summed, not checked one at a time. A lower-case drive letter from sysdatabases merges with the upper-case xp_fixeddrives row. A drive missing from xp_fixeddrives yields no summary and no failure. Free space equal to the total passes. The per-database messages keep their text and order. An exception still produces the existing failure message with CheckStatus false.

@@ -2,8 +2,10 @@
  * Reports, for every user database, its size and the free space left on the drive holding its
  * primary file, without offering a repair. Check runs three queries up front: the database list
  * with its drive letter, sp_helpdb for sizes, and xp_fixeddrives for free megabytes per drive. It
- * then joins them in memory by name and by drive letter with DataTable.Select. RepairMode becomes
- * No after a successful check, and Repair returns null.
+ * then joins them in memory by name and by drive letter with DataTable.Select. After the
+ * per-database lines it sums the sizes of the databases on each drive and reports that total next
+ * to the drive's free space; when the free space is smaller than the total it adds a warning and
+ * the check fails. RepairMode becomes No once the queries succeed, and Repair returns null.
  */
 using Kingdee.DeskTool.Detector.Common;
 using Kingdee.K3;
@@ -35,6 +37,10 @@
 
                 string tip = ResManager.LoadKDString("数据库[{0}]所占空间为{1}，所在磁盘剩余空间为{2}。", "013003050859", Kingdee.K3.SubSystemType.BOS);
 
+                string tipDrive = ResManager.LoadKDString("磁盘[{0}]上的账套数据库共占用{1}，磁盘剩余空间为{2}。", "013003050861", Kingdee.K3.SubSystemType.BOS);
+
+                string tipLowSpace = ResManager.LoadKDString("磁盘[{0}]剩余空间{1}小于其上账套数据库所占空间{2}，数据库增长或备份可能因空间不足而失败。", "013003050862", Kingdee.K3.SubSystemType.BOS);
+
                 // substring(filename, 1, 1) takes the drive letter of the database's primary file,
                 // e.g. "D" from "D:\Data\AIS.mdf".
                 string dbSql = @"select name, substring(filename, 1, 1) as drive
@@ -65,6 +71,18 @@
                 ulong valueDisk = 0;
 
                 double dbSize = 0;
+
+                // Total size in MB of the databases on each drive, and the free MB of each drive
+                // that xp_fixeddrives reported. Drive letters match regardless of case, as the
+                // DataTable.Select lookups do.
+                System.Collections.Generic.Dictionary<string, double> driveDBSize = new System.Collections.Generic.Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
+
+                System.Collections.Generic.Dictionary<string, ulong> driveFree = new System.Collections.Generic.Dictionary<string, ulong>(System.StringComparer.OrdinalIgnoreCase);
+
+                // Drives in the order they first appear, so the summary follows the database list.
+                System.Collections.Generic.List<string> drives = new System.Collections.Generic.List<string>();
+
+                bool lowSpace = false;
 
                 if (dtDB != null && dtDB.Rows.Count > 0)
                 {
@@ -97,6 +115,19 @@
                         if (rows.Length > 0)
                         {
                             valueDisk = System.Convert.ToUInt64(rows[0][1]);
+                            driveFree[disk] = valueDisk;
+                        }
+
+                        // Sizes are summed per drive so that databases sharing a drive are
+                        // compared with its free space together.
+                        if (driveDBSize.ContainsKey(disk))
+                        {
+                            driveDBSize[disk] += dbSize;
+                        }
+                        else
+                        {
+                            driveDBSize.Add(disk, dbSize);
+                            drives.Add(disk);
                         }
 
                         // Both figures are in MB, and multiplying by 1024 * 1024 gives bytes, e.g.
@@ -106,10 +137,40 @@
                             SystemInfoHelper.ChangeDiskSizeToUnit(dbSize * 1024 * 1024),
                             SystemInfoHelper.ChangeDiskSizeToUnit(valueDisk * 1024 * 1024)));
                     }
+
+                    foreach (string drive in drives)
+                    {
+                        // A drive missing from xp_fixeddrives has no known free space, so it is
+                        // neither summarised nor compared.
+                        if (!driveFree.ContainsKey(drive))
+                        {
+                            continue;
+                        }
+
+                        double totalSize = driveDBSize[drive];
+
+                        ulong freeSize = driveFree[drive];
+
+                        checkInfo.Message.Add(string.Format(tipDrive,
+                            drive,
+                            SystemInfoHelper.ChangeDiskSizeToUnit(totalSize * 1024 * 1024),
+                            SystemInfoHelper.ChangeDiskSizeToUnit(freeSize * 1024 * 1024)));
+
+                        // Both figures are in MB; exactly enough room is not a shortage.
+                        if (freeSize < totalSize)
+                        {
+                            checkInfo.Message.Add(string.Format(tipLowSpace,
+                                drive,
+                                SystemInfoHelper.ChangeDiskSizeToUnit(freeSize * 1024 * 1024),
+                                SystemInfoHelper.ChangeDiskSizeToUnit(totalSize * 1024 * 1024)));
+                            lowSpace = true;
+                        }
+                    }
                 }
 
-                checkInfo.CheckStatus = true;
-                // The check produces only informational messages, so there is nothing to repair.
+                // A drive with less free space than the databases it holds fails the check.
+                checkInfo.CheckStatus = !lowSpace;
+                // Free disk space cannot be made by the tool, so there is nothing to repair.
                 m_repairMode = enu_RepairMode.No;
             }
             catch (System.Exception ex)
